The warning dialog shows its message in a label of fixed size. A message that needs more lines than that box can hold is cut off at the bottom, and nothing shows that text is missing. Error texts vary by language and can be long, so this is a real risk. The dialog should grow downwards when the message needs more room, keeping the OK button below the text. It should never grow past the screen's usable area. Short messages should look exactly as they do today.

Today the dialog's layout is fixed in InitializeComponent. lb_main sits at (190, 15) with a size of 0x14b by 0xa4, which is 331 by 164 pixels, in an 11.25 point font. bt_ok sits at (0x1a0, 0xc6), so its top is at 198. The client area is 0x22a by 0xff, giving a height of 255. The label never sets AutoSize, so it keeps its designed size. Whatever the caller puts into lb_main.Text is word-wrapped inside that 331 by 164 box, and any lines beyond the bottom edge are not drawn. Warning_Load only replaces the button caption with Locale.OK, so nothing ever checks whether the text fits.

Callers fill lb_main directly with a localized string such as Locale.ERR_NOEDITION. The length therefore depends on the language and on the message. The same text that fits in one locale can overflow in another. The user then sees a sentence that stops mid-way and has no way to read the rest, because the form is FixedDialog and cannot be resized.

The fix belongs in the load step. By then the caller has already set the text, and the font and label width are final, including any font-based auto-scaling. I will add a private helper, FitMessage, and call it from Warning_Load right after the caption is set. It measures the text with TextRenderer.MeasureText, using the label's client width, an unbounded height and TextFormatFlags.WordBreak together with TextBoxControl. This matches how a GDI-rendered label wraps. If the measured height is not larger than the label's client height, the helper returns and the dialog keeps its designed size. Otherwise the difference is how much the dialog has to grow.

To make growing cheap and correct, I will anchor the controls rather than reposition them by hand. bt_ok gets Bottom | Right, so it keeps its distance from the bottom-right corner. lb_main gets all four sides, so its height follows the form. The picture keeps the default Top | Left and stays where it is. With that in place, FitMessage only has to raise ClientSize by the needed amount. The label gets taller by the same amount and the button moves down by it. The anchors are set before the controls are added, and ClientSize is assigned before Controls.Add in this method, so the anchor distances are taken from the designed layout.

Another option would be to set AutoSize on the label and then move the button and resize the form with arithmetic. That would need the label's MaximumSize to keep the width fixed, plus explicit coordinate updates for bt_ok, and it spreads layout logic across more places. A scrollable text box instead of the label would change the look of every warning, even short ones. Measuring and growing keeps the existing appearance and only acts when needed.

The growth has to be capped. I take Screen.FromControl(this).WorkingArea and allow the form's outer Height to grow only up to the working area's height minus a small ScreenMargin constant of 0x20. If the room left is zero or negative, or the cap cuts the growth to nothing, the dialog stays as it is. An extremely long message is still clipped then, but the OK button stays on screen, which matters more because ControlBox is off and the button is the only way out. After the form grows, I call CenterToScreen so the taller dialog is centred again, in keeping with its CenterScreen start position.

Edge cases: an empty lb_main.Text returns early without measuring. Text of exactly the label's height gives a growth of zero and changes nothing. The width never changes, so bt_ok's horizontal position and the picture stay put. Callers that create a Warning and dispose it without showing it never reach Load, so they are unaffected. Nothing public changes. bt_ok and lb_main stay public fields with the same names, and ShowDialog still returns OK through bt_ok's DialogResult.

For example, take a short message whose wrapped height measures 100 pixels. It measures below 164, so the dialog keeps its client height of 255 and the button stays at 198, exactly as now. Now take a message that measures 230 pixels. Today everything below 164 pixels is cut off. With the change, the growth is 66, so the client height becomes 321, the label becomes 230 tall and the button's top moves to 264. The whole message is visible above the button.

A test should show the dialog with a short message and check that ClientSize is still 0x22a by 0xff. It should then show it with a long multi-paragraph message and check that the label's height is at least the measured text height. It should also check that bt_ok's top stays below the label's bottom. Finally, with a message far longer than any screen, it should check that the form's Height does not exceed the working area minus the margin. I will also update the header comment and the InitializeComponent summary so they describe the growing behaviour and the anchors.

@@ -1,6 +1,8 @@
 /*
  * Alert dialog with an icon, a message and one OK button. Callers set the public lb_main text, and
- * on load the button caption comes from Locale.
+ * on load the button caption comes from Locale. If the message needs more lines than the label
+ * shows, the dialog grows downwards on load (never past the screen's working area) so that the
+ * text is not cut off.
  */
 namespace setup
 {
@@ -15,6 +17,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         public System.Windows.Forms.Label lb_main;
 
+        // Space kept free between a grown dialog and the edges of the screen's working area.
+        private const int ScreenMargin = 0x20;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// bt_ok's DialogResult makes ShowDialog return OK, and ControlBox is off, so there is no
-        /// title-bar close box.
+        /// title-bar close box. bt_ok is anchored bottom-right and lb_main to all sides, so raising
+        /// the client height makes the label taller and moves the button down with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +41,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
+            this.bt_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bt_ok.DialogResult = DialogResult.OK;
             this.bt_ok.Location = new Point(0x1a0, 0xc6);
             this.bt_ok.Name = "bt_ok";
@@ -42,6 +49,7 @@
             this.bt_ok.TabIndex = 0;
             this.bt_ok.Text = "ok";
             this.bt_ok.UseVisualStyleBackColor = true;
+            this.lb_main.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lb_main.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lb_main.Location = new Point(190, 15);
             this.lb_main.Name = "lb_main";
@@ -80,6 +88,37 @@
         private void Warning_Load(object sender, EventArgs e)
         {
             this.bt_ok.Text = Locale.OK;
+            this.FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog downwards when lb_main's text needs more height than the label has, so
+        /// long messages are not cut off. The growth stops at the screen's working area; messages
+        /// that already fit leave the designed size untouched.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (string.IsNullOrEmpty(this.lb_main.Text))
+            {
+                return;
+            }
+            Size proposed = new Size(this.lb_main.ClientSize.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(this.lb_main.Text, this.lb_main.Font, proposed, flags);
+            int grow = needed.Height - this.lb_main.ClientSize.Height;
+            if (grow <= 0)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = area.Height - ScreenMargin - this.Height;
+            grow = Math.Min(grow, room);
+            if (grow <= 0)
+            {
+                return;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.CenterToScreen();
         }
     }
 }
